Building the image cache trusts every source it is handed. Platform image folders are read without any filtering, so stray non-image files are loaded as images. Configured banner, device, background and clear-logo paths are loaded even when they are unset or name a missing file. A load that fails still gets passed on to be saved, and it overwrites an image an earlier file already produced. The cache should only ever hold images that really exist and decode. A bad source should be skipped without costing the good ones, and variant numbering should have no gaps.

The four CacheImages overloads are where LaunchBox images get copied into this class's own cache folder. Each one builds a list of candidate sources and calls Fu.SwissArmyTools.LoadImageAsync on every candidate. It then passes the result straight to SaveImageAsync under "{pathABS}-{count++}.tif" and assigns it to imgFirst, which is what the method returns. Nothing checks the candidate before it is loaded, and nothing checks the loaded result before it is saved or returned.

For platforms this is most visible. When BannerImagesFolder, ClearLogoImagesFolder or FanartImagesFolder exists, the candidate list is System.IO.Directory.GetFiles of that folder, taken whole. The existing comment already says it: the list comes from the folder unfiltered, so every file in it is loaded as an image. People drop things into those folders by hand, and Windows adds its own files there too. A desktop.ini or a text note sits next to the pictures and gets fed to the image loader.

When the folder is missing, the code falls back to a single configured path, platform.BannerImagePath or the result of SurmiseClearLogoPath, and device images always use platform.DeviceImagePath. SurmiseClearLogoPath ends by returning ClearLogoImagePath, which can be null, and the other properties can be null or stale too. For categories and playlists the only guard is path != null. The comment in front of that guard admits that a path naming no file is still loaded and saved, and that what happens next is left to the two helpers.

Games have the same gap in a different form. Each matching detail's FilePath goes into new Uri(...) before anything else. A null FilePath would throw there, and a file that has since been deleted is still handed to the loader.

The second half of the problem is what happens after a failed load. imgFirst is overwritten unconditionally inside the loops. So when a platform folder holds "Nintendo 64.png" followed by a file that fails to decode, imgFirst ends up null even though a good image was loaded and saved as "-0". The method then returns null, and the caller falls back to the placeholder URI. That happens even though the cache now holds a usable variant, so only the next fetch would show it. SaveImageAsync is also called with that null, at "-1". Whatever that probably does, writing an empty or broken file or doing nothing, count has already advanced. Any later good image lands at "-2", and ResolveImagePathFULL picks among whatever "{pathREL}*" matches.

I want one check that says whether a string is worth loading at all. It returns false for null or whitespace, false when System.IO.File.Exists says no, and otherwise compares the extension case-insensitively against a short list of formats that WPF decodes out of the box: png, jpg, jpeg, gif, bmp, tif, tiff and ico. The order matters. File.Exists returns false rather than throwing for a path with illegal characters, so running it first protects the later System.IO.Path.GetExtension call, which can throw on such input. The list lives as a static array next to IMAGE_FORMAT, where the other format decision already sits.

The check does not replace a failed load. Even a file with a proper extension can be truncated or corrupt, so every loop also tests the loaded ImageSource. When it is null, the loop skips the save, leaves imgFirst alone and moves on. Since count++ only runs inside a successful save, the variants stay numbered "-0", "-1", "-2" with no gaps. imgFirst still ends as the last image that loaded, which is what it returns today whenever every load succeeds. I keep it that way instead of switching to the first success, because it is the only change in what callers get back that the task asks for.

One alternative is to filter the folder listing itself with a search pattern. GetFiles takes only one pattern, though, and that still would not cover the single-path fallbacks, the category and playlist paths or the game details. A single predicate applied where each candidate is consumed covers every source kind the same way. Another alternative is to catch exceptions around LoadImageAsync. I do not know that it throws on bad input, and it more probably returns null, so testing its result is the grounded choice.

The clear-logo fallback at the end of each overload reads from LaunchBox's own cache folder under names like ".bbflow-Game-ClearLogo-{id}". Those names have no extension, so the extension check would wrongly reject them. I leave the fallback loads as they are and only make the save conditional on a non-null result. That way a missing fallback no longer leaves a variant behind, and a present one is cached exactly as before.

For categories and playlists, path != null becomes the new predicate, and the load result is checked before saving. The comment that describes loading and saving a path that names no file has to go, because that is no longer true. The doc comments on the game and platform overloads need the same care. The game one promised "the last one loaded, and it is null when nothing matched". Now it is the last one loaded successfully, and null when nothing matched or nothing could be loaded. The platform one said "one variant per file", which now holds only for files that pass the check and decode.

Take the example above, with "Nintendo 64.png" first and "notes.txt" second in the fanart folder. Today both are loaded, imgFirst ends as whatever the text file produced, most likely null, and two saves are attempted. With the new lines "notes.txt" is skipped before loading, the png is saved as "Nintendo 64-FanartBackground-0.tif", and that image is returned. For a category whose BannerImagePath points to a deleted file, the old code loaded and saved it anyway. The new code skips it and writes nothing, and imgFirst stays null. The caller then shows its fallback, just as it does for any complete miss.

One consequence to accept is that a source that keeps failing leaves no file in the cache folder. ResolveImagePathFULL therefore returns null again next time, and the overload asks LaunchBox again. That is the same re-scan that happens today for any item with no images, so nothing new is introduced. It does mean a fixed broken file is picked up on the next fetch rather than hidden behind a cached empty variant.

A test should pin down several cases. First, a platform folder mixing a valid png, an uppercase ".PNG", a text file and a zero-byte ".jpg" should yield exactly two variants, "-0" and "-1", with the returned image non-null. Second, a game detail whose FilePath is null or missing should not throw and should produce no variant. Third, when a category's path is unset and the LaunchBox fallback is absent, FetchImage should return null and leave the cache directory empty. Fourth, when the last candidate in a folder fails to decode, the image from an earlier candidate should still be returned.

@@ -258,9 +258,10 @@
 
         #region HIDDEN PRIVATE INTERNALS--games, platforms, categories, playlists
         /// <summary>
-        /// Every LaunchBox image of the requested type is saved as "{key}-{n}.tif", n counting from
-        /// 0, so the resolver can later pick among them at random. The image returned is the last
-        /// one loaded, and it is null when nothing matched.
+        /// Every LaunchBox image of the requested type that exists and decodes is saved as
+        /// "{key}-{n}.tif", n counting from 0 with no gaps, so the resolver can later pick among
+        /// them at random. The image returned is the last one loaded successfully, and it is null
+        /// when nothing matched or nothing could be loaded.
         /// </summary>
         private async Task<ImageSource> CacheImages(IGame game, 
             LaunchboxImageType type, LaunchboxImageCacheReq req = null)
@@ -282,8 +283,19 @@
             {
                 if (LaunchboxImageTypeComparator.IsEqual(type, detailCurr.ImageType))
                 {
+                    // A detail whose file is unset, gone, or not an image is skipped before it
+                    // reaches the Uri constructor and the loader.
+                    if (!IsLoadableImageSource(detailCurr.FilePath))
+                        continue;
+
                     // Important: W-H tells us what size to save the thumbnail AS.
-                    imgFirst = await Fu.SwissArmyTools.LoadImageAsync(new Uri(detailCurr.FilePath), width, height);
+                    var imgCurr = await Fu.SwissArmyTools.LoadImageAsync(new Uri(detailCurr.FilePath), width, height);
+
+                    // A file that fails to decode leaves no variant behind and does not throw away
+                    // an image an earlier file already yielded.
+                    if (imgCurr == null)
+                        continue;
+                    imgFirst = imgCurr;
 
                     // Note: JPEG images have smaller file sizes than PNGs, if that's what you want... (it's never what I want)
                     Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
@@ -294,16 +306,19 @@
             if (imgFirst == null && type == LaunchboxImageType.ClearLogo)
             {
                 // This reads from LaunchBox's own image cache folder, not from this class's cache.
+                // Those names carry no extension, so only the load result is checked here.
                 imgFirst = await Fu.SwissArmyTools.LoadImageAsync($"{_cachePathLB}.bbflow-Game-ClearLogo-{game.Id}", width, height);
-                Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
+                if (imgFirst != null)
+                    Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
             }
 
             return imgFirst;
         }
         /// <summary>
         /// For banners, clear logos and fanart a platform's whole image folder is cached when it
-        /// exists, giving one variant per file. Device images and any other type use a single path
-        /// or nothing.
+        /// exists, giving one variant per file that has an image extension and decodes. Device
+        /// images and any other type use a single path or nothing; a configured path that is unset
+        /// or names no file is skipped.
         /// </summary>
         private async Task<ImageSource> CacheImages(IPlatform platform, 
             LaunchboxImageType type, LaunchboxImageCacheReq req = null)
@@ -354,9 +369,18 @@
 
             foreach (var imgCurr in paths)
             {
-                // The file list comes from the folder unfiltered, so every file in it is loaded as
-                // an image.
-                imgFirst = await Fu.SwissArmyTools.LoadImageAsync(imgCurr, width, height);
+                // The file list comes from the folder unfiltered and the single-path fallbacks may
+                // be unset, so each candidate must name an existing file with an image extension.
+                if (!IsLoadableImageSource(imgCurr))
+                    continue;
+
+                var imgLoaded = await Fu.SwissArmyTools.LoadImageAsync(imgCurr, width, height);
+
+                // A file that fails to decode is skipped, keeping the variants numbered without
+                // gaps and keeping any image an earlier file yielded.
+                if (imgLoaded == null)
+                    continue;
+                imgFirst = imgLoaded;
                 Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
             }
 
@@ -364,7 +388,8 @@
             if (imgFirst == null && type == LaunchboxImageType.ClearLogo)
             {
                 imgFirst = await Fu.SwissArmyTools.LoadImageAsync($"{_cachePathLB}.bbflow-PlatformOrCategoryOrPlaylist-Clear Logo-{Fu.SwissArmyTools.SanitizeFilename(platform.Name)}", width, height);
-                Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
+                if (imgFirst != null)
+                    Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
             }
 
             return imgFirst;
@@ -407,19 +432,21 @@
                     break;
             }
 
-            // A path that is set but points to no file still gets loaded and saved; the result of
-            // that is up to LoadImageAsync and SaveImageAsync.
-            if (path != null)
+            // A path that is unset, points to no file, or is not an image is skipped, and only an
+            // image that actually loads is saved.
+            if (IsLoadableImageSource(path))
             {
                 imgFirst = await Fu.SwissArmyTools.LoadImageAsync(path, width, height);
-                Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
+                if (imgFirst != null)
+                    Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
             }
 
             // Custom chicanery to extract the image Clear Logos if they don't have an "official" path for it (which is the default for games)
             if (imgFirst == null && type == LaunchboxImageType.ClearLogo)
             {
                 imgFirst = await Fu.SwissArmyTools.LoadImageAsync($"{_cachePathLB}.bbflow-Platform-Category-Clear Logo-{Fu.SwissArmyTools.SanitizeFilename(category.Name)}", width, height);
-                Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
+                if (imgFirst != null)
+                    Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
             }
 
             return imgFirst;
@@ -458,17 +485,21 @@
                     break;
             }
 
-            if (path != null)
+            // A path that is unset, points to no file, or is not an image is skipped, and only an
+            // image that actually loads is saved.
+            if (IsLoadableImageSource(path))
             {
                 imgFirst = await Fu.SwissArmyTools.LoadImageAsync(path, width, height);
-                Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
+                if (imgFirst != null)
+                    Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
             }
 
             // Custom chicanery to extract the image Clear Logos if they don't have an "official" path for it (which is the default for games)
             if (imgFirst == null && type == LaunchboxImageType.ClearLogo)
             {
                 imgFirst = await Fu.SwissArmyTools.LoadImageAsync($"{_cachePathLB}.bbflow-Playlist-Clear Logo-{Fu.SwissArmyTools.SanitizeFilename(playlist.Name)}", width, height);
-                Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
+                if (imgFirst != null)
+                    Fu.SwissArmyTools.SaveImageAsync(imgFirst, $"{pathABS}-{count++}.{IMAGE_FORMAT}");
             }
             return imgFirst;
         }
@@ -640,6 +671,31 @@
 
             return null;
         }
+        /// <summary>
+        /// A source is worth loading only when it names an existing file whose extension is one the
+        /// image loader can decode. Image folders filled by hand often hold other files as well,
+        /// and configured paths may be unset or stale. File.Exists runs first because it returns
+        /// false rather than throwing for malformed paths.
+        /// </summary>
+        private static bool IsLoadableImageSource(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            var ext = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext))
+                return false;
+            ext = ext.TrimStart('.');
+
+            foreach (var allowed in IMAGE_SOURCE_EXTENSIONS)
+            {
+                if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region SINGLETON
@@ -648,6 +704,12 @@
         /// place, and the prefix match in ResolveImagePathFULL still picks them up.
         /// </summary>
         private static readonly string IMAGE_FORMAT = "tif";
+        /// <summary>
+        /// Extensions (compared without case) that a source file must carry before it is loaded
+        /// into the cache.
+        /// </summary>
+        private static readonly string[] IMAGE_SOURCE_EXTENSIONS =
+            { "png", "jpg", "jpeg", "gif", "bmp", "tif", "tiff", "ico" };
         private static readonly object SINGLETON_LOCK = new object();
         private static LaunchboxImageCache INSTANCE = null;
         #endregion
